Once a download of the protected storage key is started, the caller has no way to back out of it. The helper keeps the download to itself, and the caller can only wait for its result, however long the key server takes. Let a caller cancel a download it no longer wants. It should be told at once, through the usual update event, that the download was cancelled, and the old result must not turn up later as a second answer. If the key is requested again while the earlier download is still running, that request must get its outcome. Downloads nobody cancels behave as today.

`DownloadKeyAsync` starts the transfer with `NsmKey.BeginDownloadKey`, stores the monitor it hands out in a private field, and returns. The field then serves only as a marker: while it is not null, a further call returns without doing anything, and the callback sets it back to null when the transfer ends. The only news the caller ever gets is the `KeyStatusUpdated` event raised after that. The event arguments already carry a `cancelled` value, yet the class offers no member through which a caller could ask for a cancellation.

I want a public `CancelDownloadKey` beside `DownloadKeyAsync`. The obvious route is to ask the stored `IAsyncMonitor` to stop the transfer. It probably has some means for that, but how quickly it acts, and whether the callback still runs afterwards, would have to be checked first. What the caller needs does not depend on it: an immediate answer, and no second one later. So I treat cancelling as giving up the wait. The transfer runs to its end, `EndDownloadKey` is still called for it, and its outcome is simply not reported. The doc comment has to say so plainly, because a key that arrives after a cancel is probably held from then on.

One flag, `downloadAbandoned`, is enough for this. Cancelling sets it and raises `KeyStatusUpdated` with no error and `cancelled` true. When the callback finishes, it clears the monitor, reads the flag into a local and resets it, then returns before raising the event if the flag was set. The callback probably runs on a thread other than the caller's, so clearing the monitor and reading the flag have to happen as one step under a lock. Otherwise a cancel could slip in between the two and the caller would get either two answers or none that fits.

Take a download that is started, cancelled, and then completes successfully. Today the middle step does not exist, and the caller gets one event at the end with a null error and `cancelled` false. With the new lines the caller gets one event at the moment of cancelling, with a null error and `cancelled` true, and the later completion raises nothing. If nobody cancels, the flag stays false and the event at the end carries the same `err` and `cancelled` values as before.

The less obvious case is a request that comes after a cancel while the old transfer is still running. With the flag alone, `DownloadKeyAsync` would see a monitor, return, and the caller would wait for an event that the callback is about to suppress. Starting a second transfer beside the first would break the rule that only one runs at a time. So `DownloadKeyAsync` clears the flag before it looks at the monitor, which takes up the running transfer again. Start, cancel, start, completion then gives two events: the cancellation, and after it the real result.

Cancelling also has to be harmless when there is nothing to cancel. With no monitor set, or with the flag already set, the method returns silently, so a double click on a cancel button yields one event. If the callback has already cleared the monitor, its result is on its way and the cancel does nothing, which keeps it to one answer per request. I raise the event outside the lock, since a handler may well call straight back into this class.

`PxSqvMoveAgent` subscribes to both events and calls `DownloadKeyAsync`; it keeps working untouched, because no signature changes and the new method is purely an addition. It will need a call of its own before a user can benefit, and that is a separate step.

A test should pin down the number of events and their `cancelled` values for four sequences: an undisturbed download, a cancel followed by completion, a cancel followed by a new request and completion, and a cancel with nothing running. It should also check that a fresh download after an abandoned one has ended starts normally and reports its result, since a monitor left set would silence it.

@@ -15,6 +15,12 @@
     {
         private IAsyncMonitor monitor;
 
+        /// <summary>Keeps the end of a download and its cancellation apart.</summary>
+        private readonly object downloadLock = new object();
+
+        /// <summary>The running download was cancelled: its result is no longer reported.</summary>
+        private bool downloadAbandoned;
+
         public event EventHandler<AsyncEventWithDataArgs<DiscKeyStatus>> KeyStatusLoaded;
 
         public event EventHandler<AsyncEventWithNoDataArgs> KeyStatusUpdated;
@@ -26,17 +32,25 @@
             FireEventOnUIContext(KeyStatusLoaded, new AsyncEventWithDataArgs<DiscKeyStatus>(status));
         }
 
-        /// <summary>Downloads the key; the result comes through KeyStatusUpdated.</summary>
+        /// <summary>
+        /// Downloads the key; the result comes through KeyStatusUpdated. A cancelled download
+        /// that is still running is taken up again instead of starting a second one.
+        /// </summary>
         public void DownloadKeyAsync()
         {
-            if (monitor != null)
+            lock (downloadLock)
             {
-                return;
+                downloadAbandoned = false;
+                if (monitor != null)
+                {
+                    return;
+                }
             }
             NsmKey.BeginDownloadKey(null, ar =>
             {
                 Exception err = null;
                 bool cancelled = false;
+                bool abandoned = false;
                 try
                 {
                     NsmKey.EndDownloadKey(ar);
@@ -55,10 +69,39 @@
                 }
                 finally
                 {
-                    monitor = null;
+                    lock (downloadLock)
+                    {
+                        monitor = null;
+                        abandoned = downloadAbandoned;
+                        downloadAbandoned = false;
+                    }
+                }
+                if (abandoned)
+                {
+                    // CancelDownloadKey has already reported the cancellation.
+                    return;
                 }
                 FireEventOnUIContext(KeyStatusUpdated, new AsyncEventWithNoDataArgs(err, cancelled, null));
             }, null, out monitor);
+        }
+
+        /// <summary>
+        /// Gives up waiting for the running download and reports it as cancelled through
+        /// KeyStatusUpdated. The transfer itself runs to its end, but its result is not reported.
+        /// Does nothing when no download is running.
+        /// </summary>
+        public void CancelDownloadKey()
+        {
+            lock (downloadLock)
+            {
+                if (monitor == null || downloadAbandoned)
+                {
+                    return;
+                }
+                downloadAbandoned = true;
+            }
+            Exception err = null;
+            FireEventOnUIContext(KeyStatusUpdated, new AsyncEventWithNoDataArgs(err, true, null));
         }
 
         public void ActivateKeyAsync(byte[] p1, byte[] p2)
